On the add-friends page, confirming an id that cannot be used does nothing the user can see. The only trace is a line in the developer log, so someone who types too few digits, includes a letter or pastes an overlong number cannot tell whether the search is running, failed or was refused. When an entry is refused, show a short on-screen tip that says what is wrong with it: blank, not made of digits, too short (also when leading zeros make it look long enough), or too large. Which ids are accepted must stay exactly as it is.

The confirm handler parses the text with int.TryParse and then applies one combined condition: the parse succeeded, the value is above zero, and its decimal form has at least six digits. Everything that fails any part of it lands in the same else branch, which only calls Debug.Log with a fixed text. On a phone nobody reads that log, so a refused entry looks the same as a tap that did not register.

The need comes from that branch knowing nothing about the reason. By the time it runs, four quite different mistakes have been folded into one boolean. A single generic tip would at least break the silence, but it would leave the user guessing. The case of "000123" shows why: the user sees six characters in the field, yet the value parses to 123 and is refused. A bare "invalid" there would be baffling.

I want acceptance to stay where it is. The condition keeps its three parts and its order, and the literal six becomes a named constant, MinIdLength, because the tip has to quote the same number. If the minimum ever moves, the rule and the wording then move together. Working out the reason happens only after an entry has been refused, in a separate method, DescribeIdProblem, so a mistake there could produce a poor message but could never let a wrong id through or block a good one.

The alternative is to rewrite validation as a chain of checks that both decides and explains. I prefer not to, because int.TryParse has habits that are easy to lose: it tolerates surrounding spaces and a leading plus sign. " 123456 " and "+123456" are accepted today, and a hand-written digit check in front would start refusing them. Hiding the confirm button until the id is valid is another option, but then the user would see a missing button and still no explanation.

The explaining method has to agree with the parser about those habits. It trims plain spaces, reports a blank entry if nothing remains, and skips one leading plus. Any character outside 0 to 9 after that gives the digits-only tip. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also says yes to digits of other scripts, which int.TryParse refuses; those would otherwise slip through to a misleading size message.

I trim only the space character for a similar reason. A bare Trim also strips wide Unicode spaces that the parser does not tolerate, so a full-width space in front of "123456" would look like clean digits and end up described as too large. With the narrower trim it is reported as containing something other than digits, which is the truth.

Once only digits remain, I strip leading zeros and compare the length with the minimum. Anything shorter is too short, and if the typed digits themselves reach the minimum, the tip also says that leading zeros do not count. What is left has six or more significant digits and was still refused, and the only way that happens is a value beyond the int range, so the last return can safely say the number is too large.

Some values make this concrete. "12345" parses to 12345, has five digits, and today only writes the log line; afterwards the user also reads "ID至少需要6位数字". "000123" gets the same sentence with the remark about leading zeros in front. "9999999999" fails to parse and gets "ID数字过大，请检查后重新输入". "-123456" parses to a negative value and fails the uId>0 part; the minus sign makes it a digits-only problem, which is a fair description. "123456" passes the condition before and after and never reaches the new method.

For display I use UIBoxPanel.Instance.ShowTip with FlyType.Fly_Down2Up, the way this handler already shows its tip for one's own id, so refusals look familiar. The existing log line stays, since it costs nothing and someone may be used to it. The header comment describes what happens on confirm and would be incomplete without the refusal case, so it gains a clause. The menu opens this page by the name "UIAddFriends", and nothing about that is affected.

A test should pin both sides. For refusals it should cover a blank entry of spaces, "12a456", "12345", "000123", "-123456" and "9999999999", each with its own tip. For acceptance it should check that "123456", "+123456" and "2147483647" produce no refusal tip, while "2147483648" produces the too-large one. A lone "+" falls to the too-short tip, which I find acceptable. Whether the input field itself filters characters is probably set in the prefab and still has to be checked; if it does, some of these entries can only be reached by setting the text from code.

@@ -2,7 +2,8 @@
  * Runs a page for finding and adding friends. Awake looks up its buttons and input field by path
  * under the page's gameObject, and the confirm button is shown only while the input has text. On
  * confirm, a valid typed id is either shown at once from friend data already held, by setting
- * FriendDataMode's showFriendInfoData and opening "UIFriendInfo", or sent as a request. The
+ * FriendDataMode's showFriendInfoData and opening "UIFriendInfo", or sent as a request; an entry
+ * that is not a valid id is refused with a tip saying what is wrong with it. The
  * UISanReq_FriendInfo listener, attached in Active and detached in Hide, handles incoming friend
  * info the same way. The scan and contacts buttons open other pages.
  */
@@ -19,6 +20,15 @@
     private Button scanBtn;
     private Button phoneFridBtn;
     public Button BtnBack;
+
+    // Fewest digits an id may have once it is parsed, so leading zeros are not counted.
+    private const int MinIdLength = 6;
+
+    // Tips for entries refused on confirm. The too-short tip quotes MinIdLength and is built in
+    // DescribeIdProblem.
+    private const string TipIdBlank = "请输入ID";
+    private const string TipIdNotDigits = "ID只能包含数字";
+    private const string TipIdTooLarge = "ID数字过大，请检查后重新输入";
 
     public UIAddFriends() : base(UIType.Fixed, UIMode.DoNothing, UICollider.Normal, UIMove.RightToLeft)
     {
@@ -99,9 +109,9 @@
     {
         int uId;
       bool parsed= int.TryParse(input.text, out uId);
-        // Only positive values of six or more digits pass; leading zeros change the count, e.g.
-        // "000123" parses to 123 and fails.
-        if (parsed&&uId>0&&uId.ToString().Length>=6 )
+        // Only positive values of MinIdLength or more digits pass; leading zeros change the count,
+        // e.g. "000123" parses to 123 and fails.
+        if (parsed&&uId>0&&uId.ToString().Length>=MinIdLength )
         {
             // Entering one's own id shows a tip and sends no request.
             if (LoginDataMode.GetInstance().IsMySelfUserId(uId))
@@ -127,8 +137,52 @@
         else
         {
             Debug.Log("不规则输入");
+            UIBoxPanel.Instance.ShowTip(DescribeIdProblem(input.text), FlyType.Fly_Down2Up);
         }
     }
+
+    /// <summary>
+    /// Returns the tip for an entry that OnSureClick has already refused. It does not decide
+    /// whether an id is valid.
+    /// </summary>
+    private string DescribeIdProblem(string text)
+    {
+        // int.TryParse tolerates outer spaces and one leading plus, so neither is the problem.
+        string typed = text.Trim(' ');
+        if (typed.Length == 0)
+        {
+            return TipIdBlank;
+        }
+        if (typed[0] == '+')
+        {
+            typed = typed.Substring(1);
+        }
+
+        // Compared with '0' and '9' because char.IsDigit also accepts digits that int.TryParse
+        // refuses.
+        foreach (char c in typed)
+        {
+            if (c < '0' || c > '9')
+            {
+                return TipIdNotDigits;
+            }
+        }
+
+        if (typed.TrimStart('0').Length < MinIdLength)
+        {
+            string tooShort = "ID至少需要" + MinIdLength + "位数字";
+            // Looks long enough in the input field, so say why it is not.
+            if (typed.Length >= MinIdLength)
+            {
+                tooShort = "开头的0不计入位数，" + tooShort;
+            }
+            return tooShort;
+        }
+
+        // Enough digits and still refused: the value does not fit in an int.
+        return TipIdTooLarge;
+    }
+
     /// <summary>
     /// Resolves components relative to this page's gameObject, the same Framework.Util.Get call
     /// used directly for BtnBack.
